The optional group of three connection fields (IP, port and token) checks only that each field is filled once any of them is. Whatever is typed into the port box is accepted, so "abc" or "70000" passes and the settings can be saved with a port the connection can never use. The port in that group should follow the same rules as the standalone port check: a whole number from 1 to 65535, with the same messages. A bad port should be flagged even while the IP is still missing. An all-blank group must stay acceptable.

ValidateFMC3Fields treats the IP, port and token boxes as one optional group. If all three are blank it clears their errors and reports no error. If any of them is filled, it checks that the others are filled too. The presence check is the only check. A comment in the method says so directly: "The port text is not checked as a number here." So when the IP is filled and the port box holds "abc" or "70000", the method clears the port box, sets validated to false, and as long as a token is present it returns false, meaning no error.

The same class already knows what a valid port is. ValidateFMCPortNumber converts the text with Convert.ToInt32 inside a try. It rejects anything below 1 or at 65536 and above with ERR_MSG_PORT_NO_LESS_THAN formatted with MAX_SYSTEM_PORT. It sends anything that fails to convert to the catch, which uses ERR_MSG_VALID_PORT. FMCManager already calls that method for its own port box. So the gap is that one port field in the program follows those rules and the other does not, even though both describe a port on the same kind of connection.

I do not want to call ValidateFMCPortNumber from ValidateFMC3Fields. It has its own empty-text branch with INFO_MSG_ENTER_PORT_NO, which would clash with the group's own ERR_FMC3_PORT message. It also returns true on success, while ValidateFMC3Fields returns true on error, and mixing those two conventions in one method invites mistakes. Copying the try block a second time would let the two checks drift apart. So I am pulling the number rules into a small private helper that takes the text and returns the message to show: an empty string when the port is fine, otherwise the same formatted message as today. ValidateFMCPortNumber passes that message to SetMessage and returns whether it was empty. ValidateFMC3Fields uses the same message for its port box.

The helper keeps the conversion and the range test inside the same try, just as the old block did. That way any exception from the conversion still turns into ERR_MSG_VALID_PORT. It converts the untrimmed text, as ValidateFMCPortNumber does now. The bounds are unchanged: port < 1 || port >= 65536. For ValidateFMCPortNumber the observable results stay exactly as they are. "80" clears the box and returns true, "0" shows the out-of-range message and returns false, and "x1" shows ERR_MSG_VALID_PORT and returns false. The blank branch does not change at all.

Inside ValidateFMC3Fields, in the branch where the IP is filled and the port is filled, the port box now gets the helper's message, and validated starts as whether that message is non-empty. The token check that follows no longer sets validated back to false when a token is present. It only clears the token box. A bad port therefore still counts as an error when the token is fine. A missing token still sets validated to true and shows ERR_FMC3_CDO_TOKEN, so a bad port and a missing token are both flagged together. That matches how the method already reports a missing port and a missing token at the same time.

The branch where the IP is blank but the port or token is filled currently flags only the IP and leaves the other two boxes as an earlier call left them. I am adding one thing there: if the port box is filled, it also gets the helper's message. Otherwise a user who types "99999" before the IP would only learn about the port once the IP was filled. One consequence is that a filled, valid port in this branch now has any stale error cleared, for example an old ERR_FMC3_PORT left over from a call where the IP was filled and the port was empty. I think that is correct. The token box and an empty port box still keep their earlier state, and I am updating the comment there to say so accurately. The return value of that branch stays true, since the IP is missing in any case.

Two examples. IP "10.0.0.5", port "abc", token present: today the port box is cleared and the method returns false. With the change the port box turns red with ERR_MSG_VALID_PORT and the method returns true. IP "10.0.0.5", port "70000", token blank: today the port is cleared, the token is flagged, and the result is true. With the change the port shows the formatted ERR_MSG_PORT_NO_LESS_THAN, the token is still flagged, and the result is still true. Port "443" with IP and token present gives false, as before.

The all-blank early return is left exactly as it is, so an unused group stays acceptable. The branch with the IP filled and the port blank is also unchanged. The comment in the middle of ValidateFMC3Fields that says the port is not checked as a number would become false, so I am rewriting it. The file header's description of the optional group gets a short clause about the port rule.

Tests should pin down the following. ValidateFMC3Fields returns true with the port box red for "abc", "0" and "65536" when the IP and token are filled. It returns false for "1" and "65535". A bad port and a blank token are both flagged. With the IP blank and the port "abc", both the IP and the port are flagged. With all three blank, nothing is flagged. ValidateFMCPortNumber should keep its current messages and return values for blank, non-numeric, boundary and normal input.

No caller of ValidateFMCPortNumber, ValidateHostAddress, ValidateUserName, ValidatePassword or ValidateCDOToken sees any difference. Only callers of ValidateFMC3Fields see more port errors, and that is the change being asked for.

@@ -1,7 +1,8 @@
 /*
  * Validates values typed into Windows Forms controls for agent settings: login fields, host, port
  * numbers, port ranges and exclusion lists, a max-user count, and an optional group of three
- * fields. Each check reads the control text and reports through SetMessage, which sets or clears
+ * fields whose port, once filled, follows the same number rules as the single port check. Each
+ * check reads the control text and reports through SetMessage, which sets or clears
  * the ErrorProvider message and turns the box red or white. The return value does not mean the
  * same thing everywhere: the single-field checks return true when input is acceptable, while
  * RangeValidation, ComboBoxValidation, CheckOverLap, ValidateExcludePorts and ValidateFMC3Fields
@@ -42,31 +43,11 @@
             }
             else if (objTextBox.Text != "")
             {
-                // Non-numeric text and values beyond Int32 throw and land in the catch. Values from
-                // 1 to 65535 pass.
-                try
-                {
-                    int port = Convert.ToInt32(objTextBox.Text);
-                    // The upper test is written as >= 65536, so 65535 is the largest accepted port
-                    // and 0 or any negative value is rejected.
-                    if (port < 1 || port >= 65536)
-                    {
-                        SetMessage(errorProvider, objTextBox, string.Format(TSAConstants.ERR_MSG_PORT_NO_LESS_THAN, TSAConstants.MAX_SYSTEM_PORT));
-                        validated = false;
-                    }
-                    else
-                    {
-                        // An empty message clears any earlier error and turns the box back to
-                        // white.
-                        SetMessage(errorProvider, objTextBox, "");
-                        validated = true;
-                    }
-                }
-                catch
-                {
-                    SetMessage(errorProvider, objTextBox, TSAConstants.ERR_MSG_VALID_PORT);
-                    validated = false;
-                }
+                // The number rules are shared with the FMC3 port check. An empty message clears
+                // any earlier error and turns the box back to white.
+                string portError = GetPortNumberError(objTextBox.Text);
+                SetMessage(errorProvider, objTextBox, portError);
+                validated = portError == "";
             }
             return validated;
         }
@@ -470,19 +451,22 @@
                 return validated;
             }
 
-            // Only checks whether each field is present. The port text is not checked as a number
-            // here.
+            // Checks that each field is present, and once the port is filled it must also be a
+            // port number from 1 to 65535, with the same rules and messages as
+            // ValidateFMCPortNumber.
             if (IPTextBox.Text.Trim() != "")
             {
                 SetMessage(errorProvider, IPTextBox, "");
                 if (PortTextBox.Text.Trim() != "")
                 {
-                    SetMessage(errorProvider, PortTextBox, "");
-                    validated = false;
+                    // A bad port number is flagged, but the token is still checked so that both
+                    // problems show together.
+                    string portError = GetPortNumberError(PortTextBox.Text);
+                    SetMessage(errorProvider, PortTextBox, portError);
+                    validated = portError != "";
                     if (CDOTokenTextBox.Text.Trim() != "")
                     {
                         SetMessage(errorProvider, CDOTokenTextBox, "");
-                        validated = false;
                     }
                     else
                     {
@@ -509,9 +493,14 @@
             }
             else if (PortTextBox.Text.Trim() != "" || CDOTokenTextBox.Text.Trim() != "")
             {
-                // Only the IP box gets an error in this branch. The port and token boxes keep
-                // whatever state an earlier call left them in.
+                // The IP box gets the missing-field error. A filled port is still checked as a
+                // number so a bad value is not hidden behind the missing IP. The token box, and an
+                // empty port box, keep whatever state an earlier call left them in.
                 SetMessage(errorProvider, IPTextBox, TSAConstants.ERR_FMC3_IP);
+                if (PortTextBox.Text.Trim() != "")
+                {
+                    SetMessage(errorProvider, PortTextBox, GetPortNumberError(PortTextBox.Text));
+                }
                 validated = true;
             }
             else
@@ -548,5 +537,31 @@
             return validated;
 
         }
+
+        /// <summary>
+        /// This method is use to get the error message for a port number
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string GetPortNumberError(string text)
+        {
+            // Returns an empty string when the text is a port from 1 to 65535. Non-numeric text and
+            // values beyond Int32 throw and land in the catch.
+            try
+            {
+                int port = Convert.ToInt32(text);
+                // The upper test is written as >= 65536, so 65535 is the largest accepted port
+                // and 0 or any negative value is rejected.
+                if (port < 1 || port >= 65536)
+                {
+                    return string.Format(TSAConstants.ERR_MSG_PORT_NO_LESS_THAN, TSAConstants.MAX_SYSTEM_PORT);
+                }
+                return "";
+            }
+            catch
+            {
+                return TSAConstants.ERR_MSG_VALID_PORT;
+            }
+        }
     }
 }
